The equipment create action spells out its action id and its entity twice, once on the class attribute and once in the metadata it returns, and only a comment warns that the two must match. Please make each of these strings live in one place, so that the attribute and the metadata cannot drift apart. The id, entity, display name and action type must stay exactly as they are today.

CreateEquipmentAction states its identity in two spots. The EntityAction attribute takes "taFSEquipmentMaster-create" and "srv-equipment" as literals, and GetActionMetadata passes the same two literals to the ActionMetadata constructor. Nothing ties the pairs together except the class summary, which says that changing one without the other leaves the attribute and the metadata naming different actions. The compiler accepts a mismatch, because both sides are just strings. The attribute is probably what routing reads and the metadata what a client gets back, so a mismatch would likely only show at run time.

A comment that asks people to keep two literals in step is a sign that there should be one definition. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property, and a const string fits both uses. The other direction, having GetActionMetadata read the attribute back through reflection, would also leave one source. But it adds run-time work and depends on the attribute's members, when all that is needed is two shared names. I keep the constants in this class because the values describe this one action. I name them EquipmentCreateId and EquipmentEntity rather than something as general as Id, since the class derives from GpBaseAction and a general name is more likely to hide an inherited member.

Scope needs some care. The attribute sits above the class body, so I refer to the constants through the class name there, while GetActionMetadata can use them unqualified. I make them internal: the attribute is written outside the braces, and I would rather not rest on how private access is treated in that position, yet there is no reason to add to the public surface. The display name "Create equipment" and ActionType.Create each serve only the metadata call, so they stay inline.

Nothing a caller receives changes. A call to GetActionMetadata today yields metadata built from "taFSEquipmentMaster-create", "Create equipment", ActionType.Create and "srv-equipment", and afterwards the constructor gets the same four arguments in the same order. Constants are folded at compile time, so the attribute also carries the same two strings in the assembly. The difference lies in later maintenance. If someone alters only the attribute's entity to "srv-unit" now, the metadata still says "srv-equipment"; with the constant, one altered value reaches both. The class summary has to be rewritten, because its warning about repeated strings stops being true, while the summary on GetActionMetadata still holds.

A test should pin the literal values, not the constants, since comparing a constant with itself would let an accidental rename through. It can read the constructor arguments of the EntityAction attribute with GetCustomAttributesData and expect "taFSEquipmentMaster-create" and "srv-equipment", then check that the returned metadata carries the same pair. Which properties ActionMetadata exposes for that still has to be checked.

@@ -16,21 +16,31 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.FieldService
 {
     /// <summary>
-    /// The id and entity here repeat the strings passed to ActionMetadata in GetActionMetadata;
-    /// changing one without the other would leave the attribute and the returned metadata naming
-    /// different actions.
+    /// The attribute takes its id and entity from the same constants that GetActionMetadata passes
+    /// to ActionMetadata, so the attribute and the returned metadata always name the same action.
     /// </summary>
-    [EntityAction("taFSEquipmentMaster-create", "srv-equipment")]
+    [EntityAction(CreateEquipmentAction.EquipmentCreateId, CreateEquipmentAction.EquipmentEntity)]
     public class CreateEquipmentAction : GpBaseAction
     {
+        /// <summary>
+        /// Id of this action, used by the class attribute and by GetActionMetadata. It has to be a
+        /// compile-time constant because it is an attribute argument.
+        /// </summary>
+        internal const string EquipmentCreateId = "taFSEquipmentMaster-create";
+
+        /// <summary>
+        /// Entity this action belongs to, used in the same two places as the id.
+        /// </summary>
+        internal const string EquipmentEntity = "srv-equipment";
+
         /// <summary>
         /// Declares the action as ActionType.Create with the display name "Create equipment",
         /// keeping the same id and entity strings as the attribute.
         /// </summary>
         public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
         {
-            return new ActionMetadata("taFSEquipmentMaster-create", "Create equipment", ActionType.Create,
-                "srv-equipment");
+            return new ActionMetadata(EquipmentCreateId, "Create equipment", ActionType.Create,
+                EquipmentEntity);
         }
         
         /// <summary>
